Adding a dish that is already on the order can raise the existing line's quantity without the stock-warning check that a manual quantity edit has to pass. Staff can therefore sell more than is in stock simply by choosing the same dish again, and on a union order the excess applies to every joined table. An add that merges into an existing line should follow the same stock rules as a quantity edit, including the fast-food setting. When the check fails, the add should stop and leave the order as it was. Manual quantity edits and dishes added as new lines should behave as they do today.

There are two ways to raise the quantity of a line that is already on the order. Staff can change the quantity, which goes through EditQty, or they can add the same dish again, which can end in the merge branch of ActionDetailAdd. Both ways finish with a larger qty on the same line, so I expect both to obey the same stock rule. At present they do not.

EditQty calls PosManageHelper.CheckProductWarn with a clone of the line and the new quantity, and it returns when the result is not successful. The merge branch has no such call. It adds either ProductInfo.addsellqty or the incoming qty directly to findNewDetailDto.qty and then runs CalcDetail. Nothing in that branch asks whether the resulting quantity can be sold.

ActionDetailAdd does begin with a sold-out check, but that check is about the dish having run out. It comes before the method knows whether the add will merge or what total the line will reach. It is therefore probably useful only as a quick first refusal, and it cannot replace a check on the merged quantity. I leave it as it is and only add a comment that says where the merged quantity is checked.

Take a dine-in table with a line at qty 3, a dish whose addsellqty is 0 and an incoming qty of 1, and suppose that the stock only covers three. Under the present lines the else branch runs, findNewDetailDto.qty becomes 4 and the line is recalculated. If staff raise the same line to 4 through EditQty, CheckProductWarn receives 4 and can refuse it. With the new lines the merge also computes 4, passes 4 to the same check and leaves the line at 3 when the check fails.

The union order makes the gap wider. EditQty multiplies the quantity by uniontables before it checks, because the dish is sold once for each joined table. Suppose a line has qty 1, the incoming qty is 1, addsellqty is 0 and three tables are joined. The present merge sets qty to 2 and checks nothing. The new merge has a quantity of 6 checked, which is the figure that EditQty already uses when the same line is set to 2.

The simplest idea would be to call EditQty from the merge branch, but that does more than the merge needs. EditQty writes an EnumOrderLogType.EditQty log entry built from CurrentDetail, which need not be the line that is being merged into, and it also calls UnionEdit. It returns void as well, so ActionDetailAdd could not tell a refusal from a success and would carry on after a failed check. For these reasons I share only the check and not the whole quantity change.

The check in EditQty is also written out twice, once for fast-food mode and once for dine-in mode, and each copy has its own union branch. Copying it into the merge branch would produce a third version of the same rule, and the next change to the rule could easily miss one of them. I move the rule into a private method, CheckLineStock, which takes the line and the wanted quantity and returns a bool. EditQty and the merge branch both call it.

CheckLineStock has to give EditQty exactly the answers it gets now. In fast-food mode the present code checks only when warncheck is "1" and otherwise lets the edit through, so the method returns true when FastFoodFlag is 1 and warncheck is anything else. In every other case it runs the check. The two existing copies make the same calls once that condition is settled, so merging them changes no result for a quantity edit.

The clone stays, and it matters for the merge too. CheckProductWarn receives a line object together with a separate new quantity, and it may compare the two. The merge therefore has to hand over the line while it still holds its old qty. I compute the sum in a local variable, mergedQty, run the check, and assign findNewDetailDto.qty only afterwards. Assigning first and rolling back on failure would give the check a different input from the one EditQty gives it.

The size of the increment does not change. A dish that is not weighed and has a positive addsellqty still grows by addsellqty, and anything else grows by the incoming qty. For example, a line at 3 with an addsellqty of 2 still reaches 5 when the check passes. The only difference is that 5 is now tested before it is stored.

On a refusal the merge branch simply returns. At that point the matched line has not been touched and CalcDetail has not run, so the order keeps its old quantity and amounts. This fits the rule stated in the method's summary that a failed check returns before DetailList is touched. I show no message of my own, because the true passed as the third argument of CheckProductWarn probably asks it to tell the user. That still has to be confirmed, since a silent refusal would confuse staff.

The new-line branch stays outside this change. An add that does not merge creates a separate line, and whether CheckProductWarn copes with a line that is not yet in DetailList is something I would have to establish first. The gap I am closing concerns a quantity that grows on an existing line, where the check is already known to apply because EditQty uses it on such lines.

Other code is affected only through behaviour. EditQty keeps its public signature, and another part of the view model calls it with CurrentDetail and vm.Qty, which goes on working. ActionDetailAdd is also called from the product selection code. That caller passes the same argument as before, and the one difference is that a repeated dish can now be refused. The header comment and the method summary should mention the check, so that the next reader does not take the merge for a plain addition.

A test should add the same dish twice with AutoAddQty set to "1" and a check that fails, and assert that the line keeps its qty and that no new line appears. With a passing check, the qty should grow by addsellqty or by the incoming qty. A union case should assert that the checked quantity is the merged quantity times uniontables. A fast-food case with warncheck other than "1" should show that the merge goes through unchecked, and EditQty deserves the same set of cases because it now shares the rule.

@@ -3,7 +3,9 @@
  * CurrentTable, DetailList and CurrentDetail state: adding a dish, changing its quantity, choosing
  * spec and cooking options, and adding or removing a packaging fee. Each action runs its checks
  * and dialogs first and returns early on any refusal or cancel, so order lines change only after
- * every step has passed. When a line changes, CalcDetail recomputes that line and CalcMasterTotal
+ * every step has passed. Changing the quantity of an existing line goes through one stock-warning
+ * check, whether staff edit the line or add the same dish again. When a line changes, CalcDetail
+ * recomputes that line and CalcMasterTotal
  * recomputes the table totals from DetailList. Set-meal items are linked to their parent line
  * through combid, so a later quantity edit can scale them. Packaging fees are stored as a cook
  * entry on the line, so they go through the same description and calculation path as cooking
@@ -37,13 +39,16 @@
         /// <summary>
         /// Adds one dish to the order through a fixed chain: sold-out check, spec/cook dialog,
         /// market-price entry, set-meal item selection, then either merging into an existing line
-        /// or appending a new one. Any failed check or cancelled dialog returns before DetailList
+        /// or appending a new one. A merge must also pass the stock-warning check for the quantity
+        /// the line would reach. Any failed check or cancelled dialog returns before DetailList
         /// is touched. After the change, it logs, recalculates totals, refreshes the secondary
         /// screen and updates the customer display.
         /// </summary>
         private void ActionDetailAdd(t_sale_detail_tmpDto detail)
         {
             #region 库存检查
+            // This first check only stops a dish that is already sold out. When the dish merges into
+            // an existing line, the resulting quantity is checked again further down.
             // In fast-food mode the sold-out check runs only when the warn-check setting is Local.
             // Dine-in mode always checks, and the two modes show different messages.
             if (FastFoodFlag == 1)
@@ -170,11 +175,24 @@
             {
                 // The increment is addsellqty when it is positive and the dish is not weighed,
                 // otherwise the incoming qty. Example: existing qty 3 with addsellqty 2 becomes 5.
+                decimal mergedQty = findNewDetailDto.qty;
                 if (detail.ProductInfo != null && detail.weighflag != 1 && detail.ProductInfo.addsellqty > 0)
-
-                    findNewDetailDto.qty += detail.ProductInfo.addsellqty;
+                {
+                    mergedQty += detail.ProductInfo.addsellqty;
+                }
                 else
-                    findNewDetailDto.qty += detail.qty;
+                {
+                    mergedQty += detail.qty;
+                }
+
+                // The merged quantity must pass the same stock check as a manual quantity edit. The
+                // line still holds its old quantity here, so a refusal leaves the order unchanged.
+                if (!CheckLineStock(findNewDetailDto, mergedQty))
+                {
+                    return;
+                }
+
+                findNewDetailDto.qty = mergedQty;
                 CalcDetail(findNewDetailDto);
             }
             else
@@ -486,49 +504,9 @@
         /// </summary>
         public void EditQty(t_sale_detail_tmpDto detailDto, decimal qty)
         {
-            var copyDetail = detailDto.DeepClone();
-
-            // In fast-food mode the warning check runs only with Local warn-check and otherwise is
-            // skipped. Dine-in mode always checks.
-            if (FastFoodFlag == 1)
-            {
-                //菜品预警
-                BusinessResult checkResult = null;
-                if (CommBusiness.orderDishesParam.warncheck == "1")
-                {
-                    if (!UnionOrderFlag)
-                    {
-                        checkResult = PosManageHelper.CheckProductWarn(copyDetail, qty, true);
-                    }
-                    else
-                    {
-                        // For a union order the quantity is multiplied by the number of joined
-                        // tables before checking. Example: qty 2 across 3 tables is checked as 6.
-                        checkResult = PosManageHelper.CheckProductWarn(copyDetail, qty * uniontables, true);
-                    }
-                    if (!checkResult.Success)
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                //菜品预警
-                BusinessResult checkResult = null;
-
-                if (!UnionOrderFlag)
-                {
-                    checkResult = PosManageHelper.CheckProductWarn(copyDetail, qty, true);
-                }
-                else
-                {
-                    checkResult = PosManageHelper.CheckProductWarn(copyDetail, qty * uniontables, true);
-                }
-                if (!checkResult.Success)
-                {
-                    return;
-                }
+            if (!CheckLineStock(detailDto, qty))
+            {
+                return;
             }
 
             Log4NetService.NotesToFile(string.Format("模拟修改，菜品名称：{0}，原数量：{1}，新数量：{2}", detailDto.productname, detailDto.qty, qty));
@@ -561,6 +539,30 @@
 
             UnionEdit(detailDto, 0);
             CalcDetail(detailDto);
+        }
+
+        /// <summary>
+        /// Runs the stock-warning check for an existing line that is about to get a new quantity, and
+        /// returns false when that quantity is refused. The line must still hold its old quantity. The
+        /// check works on a deep clone, so the line itself is never altered here.
+        /// </summary>
+        private bool CheckLineStock(t_sale_detail_tmpDto detailDto, decimal qty)
+        {
+            // In fast-food mode the warning check runs only with Local warn-check and otherwise is
+            // skipped. Dine-in mode always checks.
+            if (FastFoodFlag == 1 && CommBusiness.orderDishesParam.warncheck != "1")
+            {
+                return true;
+            }
+
+            // For a union order the quantity is multiplied by the number of joined tables before
+            // checking. Example: qty 2 across 3 tables is checked as 6.
+            var checkQty = UnionOrderFlag ? qty * uniontables : qty;
+
+            //菜品预警
+            BusinessResult checkResult = PosManageHelper.CheckProductWarn(detailDto.DeepClone(), checkQty, true);
+
+            return checkResult.Success;
         }
 
         /// <summary>
